Dragging on the seek bar can leave the player stuck. Today the drag only ends when the release arrives through the seek bar itself. If the window loses activation mid-drag (Alt+Tab, a dialog), or the release never reaches the bar, the bar stops following playback and the player stays in its dragging state. If the player changes mid-drag, for example a keyboard channel switch, the new stream is sought to a position from the old one. Every started drag should end cleanly, and only on the player it began on.

The seek bar's drag lifecycle is spread over two tunnel handlers in the constructor and one field. A press on SeekBar sets `seeking` to true, shows the player, moves the bar to the clicked point and calls `EnterDragging` on whatever `observed` is at that moment. A release, also tunnelled on SeekBar, calls `Seek` and `ExitDragging` on whatever `observed` is at that later moment, then clears `seeking`. In between, `PlaybackChanged` refuses to write `SeekBar.Value` while `seeking` is set, so the drag is not overwritten by progress.

This has two weaknesses. First, the only thing that ever clears `seeking` is a release routed through SeekBar. Releases are routed to the element holding the pointer capture, or to whatever sits under the pointer. If that capture is lost, or the window loses activation during the press, the release can come up somewhere else or not reach the window at all. Nothing then resets `seeking`. `PlaybackChanged` keeps ignoring every Position update, and the service stays in its dragging state until the user happens to press and release on the bar again.

Second, the press and the release each read `observed` independently. `Observe` swaps `observed` whenever the model reports a new Playback, and it does nothing about a drag in progress. If the service changes between press and release, `EnterDragging` was called on the old service and `ExitDragging` on the new one. The old service is left dragging, the new one gets an unmatched exit, and the new media is sought to a value that was computed against the old media's duration. A channel change from the keyboard while the mouse button is held is enough to cause this, because key handling runs independently of the pointer.

Here is a concrete case. On a 400 px bar with Maximum 7,200,000, a press at X = 100 puts the bar at 1,800,000. Suppose the user Alt+Tabs away before releasing. Today `seeking` stays true, and the bar sits at 1,800,000 while playback continues from, say, 600,000. It stays frozen indefinitely, and the service never leaves dragging. Now suppose the same press is followed by a channel switch and then a release. Today the new channel's service receives `Seek(1800000)` and `ExitDragging()` without ever having entered dragging.

I want one place that ends a drag, so the rules are written once. A new private method, `EndSeek(bool commit)`, does nothing when `seeking` is false. Otherwise it takes the service the drag began on, clears `seeking` and the remembered service, and then either commits or cancels. A commit calls `Seek` with the bar's value and then `ExitDragging`, the same order the old release handler used. A cancel calls `ExitDragging` and puts `SeekBar.Value` back to that service's `Position`, so the bar shows reality again immediately instead of waiting for the next Position notification.

To know which service the drag began on, I add a `seekTarget` field set at press time, next to `seeking`. The press then calls `EnterDragging` on `seekTarget` rather than on `observed`, and `EndSeek` pairs the exit with the same service. `EndSeek` also skips the seek when the remembered service is no longer the observed one. With the change to `Observe`, that should not happen in practice, but it keeps a stale seek from ever reaching media the bar no longer describes. When the press happened with no player at all, `seekTarget` is null, and `EndSeek` only clears the flag, just as the old release handler did nothing beyond `seeking = false` when `observed` was null.

Three places call `EndSeek`. The release handler moves from SeekBar to the window itself, still with tunnel routing, and commits. Every release inside the window passes through the window first on its tunnel route, whatever element holds the capture or sits under the pointer. A release that ends up outside the slider still closes the drag. Releases outside a drag are ignored because of the `seeking` guard, so clicks on the video or any other control are unaffected. The handler still runs before the slider's own release handling, as the old SeekBar tunnel handler did, so the value it reads is the same.

The window's `Deactivated` event cancels the drag. If activation goes away mid-press, the release may never come, and we cannot know where the user meant to let go. Cancelling returns the bar to the real position. With this, the Alt+Tab case above leaves the bar at 600,000 and following playback, and the service out of dragging. `Observe` also cancels any open drag before it unsubscribes from the outgoing service. The drag is closed on the service that started it, and the later release finds `seeking` false and does nothing. In the channel-switch case, the old service gets its `ExitDragging` and the new one receives no seek at all.

The press handler also calls `EndSeek(false)` before starting. If a release escaped the window without a deactivation, for example when it comes up over another application while the window stays active, the next press on the bar first closes the stale drag. Every `EnterDragging` is then matched by exactly one `ExitDragging`, instead of stacking a second enter on the same service.

I considered handling the capture-lost event on the slider instead. That event is delivered to the element that held the capture, which is probably the slider's thumb or track rather than SeekBar. Hooking it would mean reaching into the template, and it would still miss the activation case. Listening at the window level plus deactivation covers both without depending on the slider's internals. I also considered committing on deactivation rather than cancelling. But a press followed by Alt+Tab is not a deliberate choice of position, so jumping playback there would be surprising.

In `Observe`, the cancel runs after the same-service early return, so repeated notifications for the same service never disturb a running drag. At the moment of the cancel, `observed` is still the outgoing service, so the bar is reset to its position. It then follows the incoming service's Position events as before. When the new playback is null, the bar simply keeps the old service's position, as it did before. The `PlaybackChanged` guard itself does not change. It still reads `seeking` exactly as before, and the flag is now just reliably cleared.

Comments need to follow. The header says the flag holds until the press is released, and the field comment says it runs from a press on SeekBar until its release. Both now have to mention that the release is taken anywhere in the window and that deactivation or a player switch cancels instead. The new field gets its own short comment.

A test should pin down several behaviours. After a press on the bar followed by a deactivation, `seeking` is off, the bar shows the service's Position, and the service saw one `EnterDragging` and one `ExitDragging` with no `Seek`. After a press, a change of `model.Playback` and a release, the old service got enter and exit, and the new one got neither a seek nor an exit. A normal press and release at X = 100 on a 400 px bar with Maximum 7,200,000 still seeks to 1,800,000 and ends dragging once. Two presses with no release in between must leave the service with balanced enter and exit calls.

@@ -5,7 +5,8 @@
  * reporting rather than the dispatcher. Dispatcher timers drive the shell: a one-second clock, a
  * 250 ms overlay tick that also handles hiding and restoring for background audio, a 40 ms settle
  * timer for clicks on the video, a toast hider and a channel-number timer. A seeking flag set on a
- * seek-bar press keeps incoming position updates from moving the bar until the press is released.
+ * seek-bar press keeps incoming position updates from moving the bar until the press is released
+ * anywhere in the window; losing activation or switching to another player cancels the drag.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,16 @@
 {
     private readonly MainModel model;
     /// <summary>
-    /// True from a pointer press on SeekBar until its release; while set, PlaybackChanged leaves
+    /// True from a pointer press on SeekBar until the drag ends through EndSeek (a release anywhere
+    /// in the window, deactivation or a player switch); while set, PlaybackChanged leaves
     /// SeekBar.Value alone so the drag is not overwritten by playback progress.
     /// </summary>
     private bool seeking;
+    /// <summary>
+    /// The PlaybackService a seek drag began on, so its ExitDragging and seek reach the same
+    /// service as its EnterDragging; null outside a drag or when the press found no player.
+    /// </summary>
+    private PlaybackService seekTarget;
     /// <summary>
     /// The PlaybackService whose PropertyChanged this window is subscribed to; only Observe
     /// replaces it, unsubscribing the old one first.
@@ -201,24 +208,22 @@
         // 1,800,000. Math.Max guards against a zero width before layout.
         SeekBar.AddHandler(PointerPressedEvent, (_, args) =>
         {
+            // A drag still open because its release never reached the window is closed first, so
+            // every EnterDragging is matched by exactly one ExitDragging.
+            EndSeek(false);
             seeking = true;
+            seekTarget = observed;
             ShowPlayer();
             chrome.Noted();
             var pointer = args.GetCurrentPoint(SeekBar);
             SeekBar.Value = Math.Clamp(pointer.Position.X / Math.Max(1, SeekBar.Bounds.Width) * SeekBar.Maximum, SeekBar.Minimum, SeekBar.Maximum);
-            if (observed is not null)
-            {
-                observed.EnterDragging();
-            }
+            seekTarget?.EnterDragging();
         }, RoutingStrategies.Tunnel);
-        SeekBar.AddHandler(PointerReleasedEvent, (_, _) =>
-        {
-            // The released value (milliseconds, the bar's range is the duration) is where playback
-            // goes before dragging ends.
-            observed?.Seek((long)SeekBar.Value);
-            observed?.ExitDragging();
-            seeking = false;
-        }, RoutingStrategies.Tunnel);
+        // The release is taken at window level, so it ends the drag wherever the pointer comes up,
+        // even when the slider no longer holds the capture. The released value (milliseconds, the
+        // bar's range is the duration) is where playback goes before dragging ends; releases
+        // outside a drag are ignored.
+        AddHandler(PointerReleasedEvent, (_, _) => EndSeek(true), RoutingStrategies.Tunnel);
         // Besides handling background audio, each tick refreshes the overlay, and it refreshes the
         // chrome as well while the windowed player is shown.
         overlayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
@@ -297,6 +302,9 @@
         // Closing goes through WindowClosing, which also sees the exitRequested flag set by the
         // tray's exit item.
         Closing += WindowClosing;
+        // A window that loses activation mid-drag may never see the release, so the drag is
+        // cancelled there and the bar returns to the real position.
+        Deactivated += (_, _) => EndSeek(false);
         // Progress is written out once the window has fully closed.
         Closed += (_, _) => model.FlushProgress();
     }
@@ -365,6 +373,9 @@
         {
             return;
         }
+        // A drag begun on the outgoing service is cancelled on it, so it leaves its dragging state
+        // and the new service never receives a seek computed against the old media.
+        EndSeek(false);
         if (observed is not null)
             observed.PropertyChanged -= PlaybackChanged;
         observed = playback;
@@ -392,6 +403,30 @@
         }
         if (e.PropertyName is null or nameof(PlaybackService.IsPlaying))
             UpdatePlayIcon();
+    }
+
+    /// <summary>
+    /// Closes an open seek drag on the service it began on. A commit seeks there to the bar's
+    /// value; a cancel puts the bar back to that service's position. Either way dragging ends on
+    /// it. Outside a drag nothing happens.
+    /// </summary>
+    private void EndSeek(bool commit)
+    {
+        if (!seeking)
+            return;
+        var target = seekTarget;
+        seeking = false;
+        seekTarget = null;
+        if (target is null)
+            return;
+        // A drag whose service is no longer observed is only closed; its seek would belong to
+        // media the bar no longer shows.
+        var current = ReferenceEquals(target, observed);
+        if (commit && current)
+            target.Seek((long)SeekBar.Value);
+        target.ExitDragging();
+        if (!commit && current)
+            SeekBar.Value = target.Position;
     }
 
     /// <summary>
